During a checkout import, a documentation folder is matched using only one candidate script. If several scripts are indexed for the folder, only the first counts: when it is outside the checkout the whole folder is skipped, and documentation that names another script there still goes to the first. Likewise, one stale identifier in the documentation triggers the fallback even if another entry in the folder names a script that still loads. Consider every candidate, preferring the script the documentation names, so documentation is not skipped or misassigned. Folders with a single candidate must resolve as they do today.

TryResolveDocumentationScript decides which script a documentation folder belongs to, and at every stage it commits to a single candidate. The script lookup for the folder goes through FirstOrDefault, and the documentation stage picks one identifierEntry. Both lookups are ILookup instances, which hold any number of entries per folder, so the data for a better answer is already at hand and is thrown away before anything is loaded.

The first consequence is in the checkout check. If existingEntry is present but its normalized path is not in CheckoutPaths, the method returns null, which means the folder is skipped. That is right when the folder holds one script. With two indexed scripts, the answer depends on which one the index happens to list first, and a second script that is in the checkout is never looked at.

The second consequence is misassignment. When the first indexed script is in the checkout, it is loaded and returned whatever documentationEntry says. If the entry carries the identifier of the second script in the same folder, its documentation is attached to the first. The existing comment says the index takes precedence over the documentation, which makes sense against foreign identifiers, but not for choosing between two scripts that are both indexed there.

The third is in the documentation stage. The passed entry's identifier is used if it is not Guid.Empty, otherwise the first usable one from the folder. If LoadScriptForCheckoutImport returns null for it, the method falls through to the result with a null script and the flag set. Other documentation entries in the folder may name a script that still loads, but they are never tried.

The cause is the same in all three cases, so I want one shape for both stages: build an ordered list of distinct identifiers, then load them one after another until one succeeds. Simply replacing FirstOrDefault with a version that filters on the checkout paths would cure the skipped folder but leave the other two problems. Loading every candidate up front would also work, but each load is probably a database read, so stopping at the first success is better.

For indexed scripts, GetCheckedOutScriptIdentifiers keeps the entries whose normalized path is in the checkout, takes their identifiers and removes duplicates. If the documentation entry names one of those, it moves to the front. An identifier that is not in the list changes nothing, so the index still outranks anything foreign. I exclude Guid.Empty from this preference, because an entry without an identifier must not pull an equally unidentified script ahead of a real one.

An empty list after filtering means that scripts are indexed for the folder but none of them is in the checkout. That returns null, the same skip as today for a single script. I test for indexed scripts before filtering, since otherwise such a folder would look like one without any indexed script and would wander on into the new-folder and documentation stages.

For documentation, the list comes from GetDocumentationIdentifiers on DocumentationExportContext, which already owns the lookup. It puts the passed entry's identifier first, then the folder's others in index order, drops Guid.Empty and removes duplicates. The duplicates matter: the passed entry is probably also in the folder's own lookup, and without Distinct a stale identifier would be loaded twice. The lambdas there touch only their own parameter, which is necessary because a lambda in a struct cannot capture its instance members.

The same language rule shapes the script helper. The context arrives as a ref parameter, and a lambda cannot capture one, so filtering on context.CheckoutPaths directly inside TryResolveDocumentationScript would not compile. Passing the HashSet to a separate method as an ordinary argument solves that without copying the context or changing how it is handed over. NormalizeCheckoutPath is called there just as it is called now.

Take a folder with two indexed scripts, A first and B second, where only B's path is in the checkout. Today existingEntry is A, the path check fails and the result is null, so the folder is skipped. With the new lines the identifier list is just B, and if B loads the result is B with the flag false. If both are in the checkout and the documentation entry carries B, today gives A; the new order is B, A, and B is returned. If B then turns out not to load, A is tried next.

For the documentation stage, take a folder with no indexed script that is not a new-script folder, a passed entry with identifier X that no longer loads, and folder documentation carrying X and Y, where Y loads. Today X is loaded, comes back null, and the result is a null script with the flag true. The new list is X, Y; X is tried once, Y loads, and the result is Y with the flag false. If neither loads, or the list is empty, the result is still a null script with the flag true.

Two things I deliberately leave alone. When indexed scripts are in the checkout but none loads, the fallback flag is set and the documentation identifiers are not consulted, as now; the folder is known to belong to those scripts, and borrowing a foreign one would be a new policy. And when the documentation names a script that is indexed in the folder but outside the checkout, a checked-out neighbour is still chosen, which is what happens today when that neighbour is listed first.

The outward shape stays put. FindScriptForDocumentationPath and TryResolveDocumentationScript keep their parameters and their nullable tuples, since other parts of this partial class probably rely on at least the former. ScriptingServiceConfigurator derives from ScriptingService, but everything I introduce is private or sits inside a private nested type, so the derived class is unaffected. The header comment speaks of a single indexed script and has to be brought in line, as do the comments beside the replaced code.

Tests should pin the two-script folder with only the second in the checkout, the same folder with both in it and the documentation naming the second, and a stale identifier followed by a good one. They should also hold the existing outcomes in place: one script outside the checkout gives null, one checked-out script that no longer loads sets the flag, and a folder in NewScriptFolders with nothing indexed gives a null script without the flag. A check that a repeated stale identifier is loaded only once would guard the removal of duplicates.

@@ -2,9 +2,10 @@
  * Resolves which custom script a documentation folder in a checkout import belongs to, and fills
  * in default metadata on loaded script DTOs. FindScriptForDocumentationPath packs the folder
  * lookups and path sets into a DocumentationExportContext and passes it to
- * TryResolveDocumentationScript. That method tries, in order, the script indexed for the folder,
- * the set of new script folders, and identifiers carried by documentation entries, loading
- * candidates through LoadScriptForCheckoutImport. The nullable tuple it returns has three
+ * TryResolveDocumentationScript. That method tries, in order, the scripts indexed for the folder
+ * that are part of the checkout, the set of new script folders, and the identifiers carried by
+ * documentation entries. Candidates are loaded one by one through LoadScriptForCheckoutImport
+ * until a script is found. The nullable tuple the method returns has three
  * outcomes: null means the folder is skipped, a script means it was resolved, and a null script
  * with the flag set signals a fallback.
  */
@@ -95,13 +96,32 @@
 
     /// <summary>
     /// Bundles the per-export lookups keyed by folder and the two path sets so they travel as one
-    /// value; being a readonly struct passed by ref, it is not copied on each call.
+    /// value; being a readonly struct passed by ref, it is not copied on each call. It also lists
+    /// the script identifiers that a folder's documentation carries.
     /// </summary>
     private readonly record struct DocumentationExportContext(
         ILookup<string, ScriptCheckoutIndexEntry> IndexedScriptsByFolder,
         ILookup<string, ScriptCheckoutIndexEntry> IndexedDocumentationByFolder,
         HashSet<string> CheckoutPaths,
-        HashSet<string> NewScriptFolders);
+        HashSet<string> NewScriptFolders)
+    {
+        /// <summary>
+        /// Lists the script identifiers carried by the folder's documentation, without duplicates
+        /// and without Guid.Empty. The identifier of the passed entry comes first when it has one;
+        /// the others follow in index order.
+        /// </summary>
+        public List<Guid> GetDocumentationIdentifiers(string folder, ScriptCheckoutIndexEntry? documentationEntry)
+        {
+            var identifiers = IndexedDocumentationByFolder[folder].Select(entry => entry.Identifier);
+            if (documentationEntry is not null)
+                identifiers = identifiers.Prepend(documentationEntry.Identifier);
+
+            return identifiers
+                .Where(identifier => identifier != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+    }
 
     #endregion
 
@@ -124,25 +144,52 @@
             item.Category = ProgramEventCategoryAttribute.ProgramEventCategory(ProgramEventCategory.Custom);
     }
 
+    /// <summary>
+    /// Lists the identifiers of those indexed scripts whose path is part of the checkout, without
+    /// duplicates and in index order. A script named by the documentation entry is moved to the
+    /// front if it is among them.
+    /// </summary>
+    private List<Guid> GetCheckedOutScriptIdentifiers(
+        List<ScriptCheckoutIndexEntry> indexedScripts,
+        ScriptCheckoutIndexEntry? documentationEntry,
+        HashSet<string> checkoutPaths)
+    {
+        // The path is normalized first so that it matches the form stored in checkoutPaths.
+        var identifiers = indexedScripts
+            .Where(entry => checkoutPaths.Contains(NormalizeCheckoutPath(entry.RelativePath)))
+            .Select(entry => entry.Identifier)
+            .Distinct()
+            .ToList();
+
+        // Remove returns false for an identifier that is not in the list, which leaves the index
+        // order as it is.
+        if (documentationEntry is not null
+            && documentationEntry.Identifier != Guid.Empty
+            && identifiers.Remove(documentationEntry.Identifier))
+            identifiers.Insert(0, documentationEntry.Identifier);
+
+        return identifiers;
+    }
+
     private (CustomScriptDto? Script, bool RequiresFallback)? TryResolveDocumentationScript(
         string folder,
         ScriptCheckoutIndexEntry? documentationEntry,
         ref DocumentationExportContext context)
     {
-        // ILookup returns an empty sequence for an unknown folder, so existingEntry becomes null
-        // instead of an exception being thrown when nothing was indexed there.
-        var existingEntry = context.IndexedScriptsByFolder[folder].FirstOrDefault();
-        // A folder indexed to a script that is not part of the current checkout yields null, so
-        // the caller skips it. The path is normalized first so that it matches the form stored in
-        // CheckoutPaths.
-        if (existingEntry is not null && !context.CheckoutPaths.Contains(NormalizeCheckoutPath(existingEntry.RelativePath)))
-            return null;
-
-        if (existingEntry is not null)
+        // ILookup returns an empty sequence for an unknown folder, so the list is empty instead of
+        // an exception being thrown when nothing was indexed there.
+        var indexedScripts = context.IndexedScriptsByFolder[folder].ToList();
+        if (indexedScripts.Count > 0)
         {
-            // The indexed script takes precedence over any identifier found in the documentation;
-            // if it can no longer be loaded, the flag is set.
-            var resolvedScript = LoadScriptForCheckoutImport(existingEntry.Identifier);
+            // A folder whose indexed scripts are all outside the current checkout yields null, so
+            // the caller skips it.
+            var scriptIdentifiers = GetCheckedOutScriptIdentifiers(indexedScripts, documentationEntry, context.CheckoutPaths);
+            if (scriptIdentifiers.Count == 0)
+                return null;
+
+            // The indexed scripts take precedence over any other identifier found in the
+            // documentation; if none of them can be loaded, the flag is set.
+            var resolvedScript = LoadFirstAvailableScript(scriptIdentifiers);
             return (resolvedScript, resolvedScript is null);
         }
 
@@ -150,25 +197,26 @@
         if (context.NewScriptFolders.Contains(folder))
             return (null, false);
 
-        // Prefers the passed entry's identifier. When that entry is null or its Identifier is
-        // Guid.Empty, takes the first documentation entry for the folder whose Identifier is not
-        // Guid.Empty.
-        var identifierEntry = documentationEntry is not null && documentationEntry.Identifier != Guid.Empty
-            ? documentationEntry
-            : context.IndexedDocumentationByFolder[folder]
-                .FirstOrDefault(entry => entry.Identifier != Guid.Empty);
-
-        if (identifierEntry is not null && identifierEntry.Identifier != Guid.Empty)
+        // The flag is set when the documentation carries no usable identifier or none of the
+        // identified scripts could be loaded.
+        var documentedScript = LoadFirstAvailableScript(context.GetDocumentationIdentifiers(folder, documentationEntry));
+        return (documentedScript, documentedScript is null);
+    }
+
+    /// <summary>
+    /// Loads the identified scripts in the given order and returns the first one that is found, or
+    /// null when the list is empty or none can be loaded. Later candidates are not loaded.
+    /// </summary>
+    private CustomScriptDto? LoadFirstAvailableScript(List<Guid> identifiers)
+    {
+        foreach (var identifier in identifiers)
         {
-            var scriptId = identifierEntry.Identifier;
-            var resolvedScript = LoadScriptForCheckoutImport(scriptId);
-            if (resolvedScript is not null)
-                return (resolvedScript, false);
+            var script = LoadScriptForCheckoutImport(identifier);
+            if (script is not null)
+                return script;
         }
 
-        // Reached when no usable identifier was found or the identified script could not be
-        // loaded.
-        return (null, true);
+        return null;
     }
 
     private (CustomScriptDto? Script, bool IsOrphan)? FindScriptForDocumentationPath(string folder, ScriptCheckoutIndexEntry? documentationEntry,
